When we sign a document, the signed properties state only when it was signed and with which certificate. A signer who has to declare the capacity they sign in, for example as supplier, has nowhere to put it. Let callers optionally give one claimed role and have it carried, in XAdES form, among the signed properties. Callers who give none must get the same properties as today.

The signed properties currently hold exactly two statements: CreateQualifyingProperties appends signingTime and then signingCertificate to signatureProperties, and nothing else goes in. The class summary says the same. XAdES defines a SignerRole element for the capacity a signer claims, and a recipient may want it, but a caller has no way to supply one. Adding it to the returned document afterwards is no answer: the summary says one of the two references covers the signed properties, so a later change to them would break that digest. The role has to be there before the signature is computed.

I want a settable ClaimedRole string on the creator. Sign takes a document and a certificate, and SoapSignatureProvider and the signature tests create the object with no arguments and call that method, so a property leaves those calls compiling and meaning what they mean now. A role also describes the signer more than the document, so it sits naturally on an object that may sign several documents. XAdES permits several claimed roles, but a single string covers the usual declaration and keeps the surface small. CreateQualifyingProperties is static, so it cannot read the property; making it an instance method is simpler than adding a fifth parameter, and it is private, so no outside caller is affected.

Position matters as well as content. The XAdES schema defines the children of SignedSignatureProperties as a sequence, with SignerRole after SigningCertificate, so the new element goes straight after the certificate is appended and before signatureProperties is attached to its parent. The nesting is SignerRole, then ClaimedRoles, then ClaimedRole holding the text. The existing Xades helper creates all three, which gives them the same prefix and namespace as their neighbours.

With ClaimedRole set to "supplier", today's lines could only yield SigningTime and SigningCertificate; the new ones yield those two followed by a SignerRole whose innermost text is supplier. With the property left null, or set to an empty string, the condition is false and the children are still just the first two, so no empty role is ever claimed. A value such as "R&D" goes in through InnerText, so it is treated as text and comes out escaped as R&amp;D. A string of spaces is not empty and is written as given; I see no reason to second-guess it. The property keeps its value between calls, so a creator reused for a signer in another capacity needs it set again.

The validator compares the certificate digest with the one computed here, and it probably ignores a property it does not know, but that still has to be checked. A test should sign with a role, confirm that SignerRole follows SigningCertificate and carries the text, and confirm that the result validates. It should also show that altering the role after signing makes validation fail, and that no SignerRole appears when the property is null or empty.

@@ -16,10 +16,18 @@
 {
     /// <summary>
     /// Signs a whole XML document with an enveloped XAdES-BES signature (RSA-SHA256): one reference to
-    /// the document, one to the signed properties (signing time and signing certificate).
+    /// the document, one to the signed properties (signing time, signing certificate and, when given,
+    /// the role the signer claims).
     /// </summary>
     public class XadesBesXmlCertificateSignatureCreator
     {
+        /// <summary>
+        /// The role in which the signer claims to sign, such as "supplier". It is written to the signed
+        /// properties as given and applies to every later call of Sign; when it is null or empty, the
+        /// signature carries no SignerRole.
+        /// </summary>
+        public string ClaimedRole { get; set; }
+
         public XmlDocument Sign(XmlDocument document, X509Certificate2 certificate)
         {
             // The "N" format gives 32 hex digits without hyphens, so both ids are plain tokens: a
@@ -84,7 +92,7 @@
             return sha256Key;
         }
 
-        private static XmlElement CreateQualifyingProperties(XmlDocument document, X509Certificate2 certificate, string signatureId, string propertiesId)
+        private XmlElement CreateQualifyingProperties(XmlDocument document, X509Certificate2 certificate, string signatureId, string propertiesId)
         {
             XmlElement Xades(string name) => document.CreateElement("xades", name, XadesBes.XadesNamespace);
             XmlElement Ds(string name, string text)
@@ -120,6 +128,19 @@
 
             signatureProperties.AppendChild(signingTime);
             signatureProperties.AppendChild(signingCertificate);
+            // The schema fixes the order of these properties: SignerRole has to come after
+            // SigningCertificate.
+            if (!string.IsNullOrEmpty(ClaimedRole))
+            {
+                var claimedRole = Xades("ClaimedRole");
+                claimedRole.InnerText = ClaimedRole;
+                var claimedRoles = Xades("ClaimedRoles");
+                claimedRoles.AppendChild(claimedRole);
+                var signerRole = Xades("SignerRole");
+                signerRole.AppendChild(claimedRoles);
+                signatureProperties.AppendChild(signerRole);
+            }
+
             properties.AppendChild(signatureProperties);
             qualifying.AppendChild(properties);
             return qualifying;
